Deleting a group only marks it as deleted, yet there is no supported way to bring one back. Code outside the data layer also has no way to ask for just the deleted groups. An administrator who removes the wrong group has to build a new one under a new ID. We want to list the deleted groups, all of them or only those in a user's departments, with a readable department and group label. We also want to restore one, under another name if needed. A restore must be refused, with a reason, when the group is unknown, not deleted, in a missing or deleted department, or would duplicate an active name there. Former members stay removed. Existing lists, deletion and report names must not change.

Deletion here is soft. DeleteGroup first removes the memberships through UserInGroupEntity.DeleteRelationByGroup, then marks the group as deleted and keeps the row, and the comment there says it stays so that reports can still name it. The data needed to undo a mistaken deletion is therefore mostly still in the table. What is missing is an operation that uses it.

The reading side has the same gap. GetAll(bool) knows two states: without deleted groups, where the query carries "where IsDeleted = 0", and with everything, where the clause is empty. Nothing returns only the deleted rows. The method is also internal, so a page in an assembly that cannot see the data layer's internals cannot fetch the full list and sift it. I want a public read that returns exactly the deleted groups, in the same GroupName order.

One could argue that a page can load the group by ID, set IsDeleted to false and call Save. That works mechanically, but it puts the rules in every page that does it, and there are real rules. DepartmentEntity calls DeleteGroup for groups, so a deleted group may well belong to a deleted department, and reviving it alone leaves an active group under a dead parent. The name may also have been taken by a newer group in the meantime. Those checks belong beside DeleteGroup.

I report the outcome as an enum, GroupRestoreResult, instead of throwing. A refusal is an ordinary answer for an administrator: the group does not exist, it is not deleted, its department is unavailable, or its name is in use. A bare false would not tell the page which message to show, and exceptions would make a routine name clash look like a failure. Nothing is written unless the answer is Restored.

The order of the checks matters for how useful the answer is. An unknown ID comes first, since there is nothing else to ask. Then comes the group that is not deleted, so calling the restore twice gives NotDeleted the second time and does not compare names at all. The department comes before the name, because choosing another name is pointless while the department itself is gone.

For the department I use DepartmentCache.GetByGroup, the lookup NameForReports already relies on. That property tests this.IsDeleted after finding a department, so the lookup is evidently meant to answer for deleted groups as well. It can return null, which NameForReports handles by leaving the department out of the label. For a restore I treat null like a deleted department and refuse. Whether the cache is refreshed promptly after a department is itself brought back still has to be checked.

The name check looks at active groups with the same DepartmentID and compares without regard to case, because "Support" and "support" side by side in one department are as confusing as an exact duplicate. Equal names in different departments stay allowed, since the label carries the department. When the name is taken, the caller can supply another one. It is trimmed, and a null or blank value means the old name is kept.

Take group 7, "Support", deleted from the active department "Sales". Today GetAll() leaves it out, GetAll(true) returns it mixed in with the active groups, and no method turns it back. With the new code GetDeleted() includes it, and RestoreGroup(7) clears the flag, saves and returns Restored, after which GetAll() includes it again under ID 7.

Now suppose an active group 9 called "support" already sits in "Sales". RestoreGroup(7) returns NameInUse and group 7 stays deleted. RestoreGroup(7, " Support EU ") trims the name, finds no clash, stores "Support EU" and returns Restored. If "Sales" is deleted as well, both calls return DepartmentUnavailable whatever name is passed.

A list of deleted groups needs a label. NameForReports gives "Sales / Support" followed by the deleted comment, which is right in a report but noise when every line is deleted. I move the joining of department and group name into a small helper that takes the department already looked up. NameForReports appends its suffix to that and yields the same text as before, with the same single lookup. NameWithDepartment returns the label alone.

GetVisibleByUser holds a filter that keeps groups whose DepartmentID matches one of the user's departments. The deleted list needs the same filter, so the loop becomes a private helper that takes the groups to sift, and GetVisibleByUser passes it GetAll(). The matching itself stays as it is, and so does the name order, which callers such as ChatEntity and TicketEntity get today. I prefer this to a second copy of the nested loops, which could drift apart. If a user's departments are derived from group membership, someone who was only in the deleted group probably does not find it there, and the unfiltered list covers that case.

Restoring goes through the entity's own Save, which also clears GroupCache. The default time estimates depend on changeFlag_GroupID, which says whether an ID was assigned since load. A restore loads the row and never assigns GroupID, so it adds no second set of defaults. The comment in Save names soft-deleting and editing as safe, and restoring now belongs in that sentence.

Memberships are the one thing that cannot come back, because DeleteGroup removes the relations and keeps no record of them. Recording them would mean new storage and a change to what deletion does, which is well beyond this need. I state the limit in the documentation of both DeleteGroup and RestoreGroup, so a page can remind the administrator to assign users again. The check and the save are also separate steps, so two administrators acting at the same instant could still end up with equal names. Nothing stored rules that out today either, as far as I can tell.

Tests should pin each outcome: an unknown ID, an active group, a deleted department, a clash that differs only in case, the same name in another department, and a successful restore with and without a new name. Each refusal should leave the row still marked deleted with its old name. After a success the ID is the same and the count of time estimates for the group has not grown. Two regression checks complete it: NameForReports keeps its text for active and deleted groups, and GetVisibleByUser still returns only active groups in name order.

@@ -13,6 +13,20 @@
         /// GroupID for Unassigned group
         /// </summary>
         public static int Group_InternalUnassigned = 0;
+
+        /// <summary>
+        /// Outcome of an attempt to bring back a deleted group
+        /// </summary>
+        public enum GroupRestoreResult
+        {
+            Restored,
+            GroupNotFound,
+            NotDeleted,
+            /// <summary>The department is missing or is itself deleted</summary>
+            DepartmentUnavailable,
+            /// <summary>An active group in the same department already has the name</summary>
+            NameInUse
+        }
 
         /// <summary>
         /// <b>Readonly</b>: Returns the concatenated department name and group name (should only be used for reporting)
@@ -33,9 +47,27 @@
                 // Without a department the label is just the group name with no deleted suffix.
                 // Otherwise it reads "Dept / Group", plus the deleted comment when either one is
                 // deleted.
-                return (dept != null ? dept.DisplayName + " / " : "") + GroupName + strDeleted;
-            }
-        }
+                return GetNameWithDepartment(dept) + strDeleted;
+            }
+        }
+
+        /// <summary>
+        /// <b>Readonly</b>: Returns the concatenated department name and group name without the
+        /// deleted comment (for lists that only hold deleted groups)
+        /// </summary>
+        public string NameWithDepartment
+        {
+            get
+            {
+                return GetNameWithDepartment(DepartmentCache.GetByGroup(GroupID));
+            }
+        }
+
+        private string GetNameWithDepartment(DepartmentEntity dept)
+        {
+            return (dept != null ? dept.DisplayName + " / " : "") + GroupName;
+        }
+
         #region IComparable<GroupEntity> Members
 
         int IComparable<GroupEntity>.CompareTo(GroupEntity other)
@@ -67,11 +99,29 @@
         {
             // Results are ordered by GroupName, so callers and GetVisibleByUser get groups in name
             // order.
-            return GetListFromQuery(string.Format("select * from " + TableName + " {0} order by GroupName", (includeDeleted ? string.Empty : " where IsDeleted = 0")));
-        }
-
-        /// <summary>
-        /// Gets <see cref="GroupEntity"/> for a given group <paramref name="id"/>
+            return GetListOrderedByName(includeDeleted ? string.Empty : " where IsDeleted = 0");
+        }
+
+        /// <summary>
+        /// Gets only the deleted groups, so that one can be picked for <see cref="RestoreGroup(int)"/>
+        /// </summary>
+        /// <returns>List of <see cref="GroupEntity"/> items</returns>
+        public static List<GroupEntity> GetDeleted()
+        {
+            return GetListOrderedByName(" where IsDeleted <> 0");
+        }
+
+        /// <summary>
+        /// Runs the group query with the given where clause, in name order
+        /// </summary>
+        private static List<GroupEntity> GetListOrderedByName(string whereClause)
+        {
+            return GetListFromQuery(string.Format("select * from " + TableName + " {0} order by GroupName", whereClause));
+        }
+
+        /// <summary>
+        /// Gets <see cref="GroupEntity"/> for a given group <paramref name="id"/>, whether or not
+        /// the group is deleted
         /// </summary>
         /// <param name="id">The primary key of the desired group</param>
         /// <returns>A <see cref="GroupEntity"/> object.</returns>
@@ -173,7 +223,7 @@
             base.Save();
 
             // Only a group whose GroupID was set in this session gets default estimates.
-            // Soft-deleting or editing an existing group never adds them again.
+            // Soft-deleting, restoring or editing an existing group never adds them again.
             if (bnew)
             {
                 // Default minute costs for each event type: ticket created 0, transfer 3, incoming
@@ -205,13 +255,14 @@
         }
 
         /// <summary>
-        /// Delete a group and remove the users from that are associated with the group
+        /// Delete a group and remove the users that are associated with the group. The group can be
+        /// brought back with <see cref="RestoreGroup(int)"/>, but its users have to be assigned again.
         /// </summary>
         /// <param name="groupID">group id to apply this change against</param>
         public static void DeleteGroup(int groupID)
         {
             // Memberships are removed before the group is marked deleted. The group row itself
-            // stays, so reports can still name it.
+            // stays, so reports can still name it and RestoreGroup can bring it back.
             UserInGroupEntity.DeleteRelationByGroup(groupID);
             // If no group has this ID, the result is null and the next line throws.
             GroupEntity e = GetByGroupID(groupID);
@@ -225,15 +276,31 @@
         /// </summary>
         public static List<GroupEntity> GetVisibleByUser(int UserID)
         {
+            // Deleted groups are excluded, because GetAll leaves them out.
+            return FilterByUserDepartments(GroupEntity.GetAll(), UserID);
+        }
+
+        /// <summary>
+        /// Gets the deleted groups assigned to the departments for the <paramref name="UserID"/> given
+        /// </summary>
+        public static List<GroupEntity> GetDeletedVisibleByUser(int UserID)
+        {
+            return FilterByUserDepartments(GroupEntity.GetDeleted(), UserID);
+        }
+
+        /// <summary>
+        /// Keeps only the groups that belong to a department of the <paramref name="UserID"/> given
+        /// </summary>
+        private static List<GroupEntity> FilterByUserDepartments(List<GroupEntity> groups, int UserID)
+        {
             List<GroupEntity> result = new List<GroupEntity>();
 
             List<DepartmentEntity> depts = DepartmentCache.GetByUser(UserID);
 
-            // Deleted groups are excluded. A group is kept when its DepartmentID matches any
-            // department the user belongs to, and the name order from GetAll is preserved.
-            List<GroupEntity> allGroups = GroupEntity.GetAll();
+            // A group is kept when its DepartmentID matches any department the user belongs to,
+            // and the order of the given list is preserved.
             bool found;
-            foreach (GroupEntity e in allGroups)
+            foreach (GroupEntity e in groups)
             {
                 found = false;
                 foreach (DepartmentEntity d in depts)
@@ -251,6 +318,78 @@
         }
         #endregion
 
+        #region Restoring deleted groups
+
+        /// <summary>
+        /// Brings back a deleted group under the name it had
+        /// </summary>
+        /// <param name="groupID">group id to apply this change against</param>
+        /// <returns>Restored, or the reason why nothing was changed</returns>
+        public static GroupRestoreResult RestoreGroup(int groupID)
+        {
+            return RestoreGroup(groupID, null);
+        }
+
+        /// <summary>
+        /// Brings back a deleted group, optionally under a new name. The users that were in the
+        /// group are not put back, because deleting it removed their memberships.
+        /// </summary>
+        /// <param name="groupID">group id to apply this change against</param>
+        /// <param name="newName">Name to restore the group under; null or blank keeps the old name</param>
+        /// <returns>Restored, or the reason why nothing was changed</returns>
+        public static GroupRestoreResult RestoreGroup(int groupID, string newName)
+        {
+            GroupEntity e = GetByGroupID(groupID);
+            if (e == null)
+                return GroupRestoreResult.GroupNotFound;
+
+            string name = (newName ?? string.Empty).Trim();
+            if (name.Length == 0)
+                name = e.GroupName;
+
+            GroupRestoreResult result = e.CheckRestore(name);
+            if (result == GroupRestoreResult.Restored)
+            {
+                if (name != e.GroupName)
+                    e.GroupName = name;
+                e.IsDeleted = false;
+                // Save() also clears GroupCache, so lookups see the group as active again.
+                e.Save();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether this group can be restored under the given name, without changing it.
+        /// Restored means that nothing stands in the way.
+        /// </summary>
+        private GroupRestoreResult CheckRestore(string name)
+        {
+            if (!this.IsDeleted)
+                return GroupRestoreResult.NotDeleted;
+
+            // An active group under a deleted department would be left without a usable parent, so
+            // the department has to be active first.
+            DepartmentEntity dept = DepartmentCache.GetByGroup(GroupID);
+            if (dept == null || dept.IsDeleted)
+                return GroupRestoreResult.DepartmentUnavailable;
+
+            // Only active groups of the same department can clash, and case is ignored.
+            foreach (GroupEntity other in GetAll())
+            {
+                if (other.GroupID != this.GroupID
+                    && other.DepartmentID == this.DepartmentID
+                    && string.Equals(other.GroupName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GroupRestoreResult.NameInUse;
+                }
+            }
+
+            return GroupRestoreResult.Restored;
+        }
+
+        #endregion
+
         #region Alerts
         public enum GroupAlertOptions
         {
